The wrapper around the native elastography library states the same interop facts many times. The library file name is written out on all eight imports, and the inline array length 256 is written on four separate fields and again in comments. The public methods that only forward a call repeat marshalling attributes that do nothing there. If one copy is changed and another missed, a result struct is silently misread or one import loads the wrong library. State each fact once and reduce the forwarding methods to the call they make. Entry points, struct layouts, signatures as callers use them and results must stay the same.

The class is a thin layer over a native library, so most of its value lies in declaring the native side correctly. The same declarations are copied by hand in several places. Each of the eight imports carries the literal "ElastoMeasureLib.dll", and each of the four inline arrays in the two result structs carries SizeConst = 256. Nothing ties these copies together, and the compiler cannot tell when one of them drifts from the others.

The array length worries me most, because a wrong value there does not have to fail loudly. SweResult ends with three arrays in a row: value1Percent, value2 and PercentOfValue2. With 256 entries each, they take 1024, 512 and 1024 bytes. Suppose the native side moves to 512 entries and someone updates the two float arrays but overlooks value2. The managed layout then gives value2 512 bytes where the native one uses 1024, so PercentOfValue2 is read 512 bytes too early, and its first entries are really ushort data seen as floats.

With a single private constant, DistributionLength, behind all four attributes, that half-finished state can no longer be written by accident. Today the constant is 256, so the three arrays still come to 1024, 512 and 1024 bytes, and EiResult is still four statistics bytes followed by 1024 bytes of floats, 1028 in total. The marshaller sees exactly the same attribute values, because a const is folded into the attribute when the code is compiled.

I use one length for both structs rather than one each. Both come from the same library and both hold a distribution of 256 entries, so they probably share one definition on the native side. If that ever proves false, splitting the constant is a small step, and it would then be a deliberate one. Two constants with the same value today would only bring back a milder form of the same duplication.

The library name gets the same treatment through a private LibraryName constant. It has to be a const and not a static readonly field, since an attribute argument must be a compile-time constant. Both constants stay private: nothing outside has a reason to depend on them, and the nested structs can still use a private member of the class that contains them. I put them at the top of the P/Invoke region, directly above the imports that need the first of them.

Next come the public forwarding methods. CalcSwe and CalcEi repeat [In, Out] on their geometries parameter, but those attributes only matter to the marshaller, and the marshaller looks at the extern declarations. On an ordinary managed method an array is passed by reference anyway, so they have no effect there. They are also misleading, because a reader may think the copy-back depends on them, when it depends on the identical attributes on EIMeasure_CalcEI and EIMeasure_CalcSWE, which I leave in place.

The attribute on the public signature does hint to a reader that the array may come back changed, and I do not want to lose that. I therefore give both methods a short summary saying that the native call can modify the elements of geometries. That is a better place for the information, since it is written for the caller and does not pretend to control anything.

Six public methods contain one native call and nothing else, so I write them as expression bodies. Each then reads as a signature and the export it maps to, which makes it easier to check that the Ei variants reach the strain exports and that the handle is passed where it should be. ReadResource stays the one that passes no handle. The constructor keeps its block, because an expression-bodied constructor needs a newer language version than an expression-bodied method does, and Dispose keeps its block because it has real logic. The calling code already uses nameof, which arrived in the same language version as expression-bodied methods, so the compiler setting is probably fine, though it is worth confirming for this project.

I considered folding the Calc methods into one generic helper that takes a delegate and supplies the handle. It does not fit well: the calls take ref structs and differ in their ROI and geometry arguments, so the helper would need custom delegate types and would hide the export name. I also leave the result structs themselves alone. Their parallel cm/s and kPa fields look repetitive, but their order is the native layout, and callers use the types directly.

For callers nothing moves. The flow velocity calculator passes a default EiResult or SweResult by ref, hands over geo.InnerArray for the geometry calls, and reads dynamicRange through an out argument. Those calls compile as before and reach the same exports with the same arguments in the same order. Given a two-ellipse request, for example, CalcAllValueInTwoEllipseEi passes the handle, the image pointer, the size and both rectangles to EIMeasure_CalcAllStrainValueInTwoEllipse, both now and afterwards.

Two comments need attention because they spell out the number as well. The summaries on the arrays give 256 entries and the byte totals 1024, 2048 and 512. They would still be correct, but they are further copies of the fact I want stated once, so they now refer to the constant and describe the shape of the layout instead. The constant's own summary says that it must match the native struct definitions, which is the warning somebody changing it needs.

A useful test can run without the native library, because it only inspects layout. Marshal.SizeOf for EiResult should give 1028, the distance from value1Percent to value2 should be 1024, and the distance from value2 to PercentOfValue2 should be 512. A reflection check that every import names "ElastoMeasureLib.dll" would pin the other constant. Both checks hold for the present declarations too, which is the point: they show that only the way the facts are written has changed.

@@ -22,17 +22,28 @@
         private IntPtr _handle = IntPtr.Zero;
 
         #region P/Invoke
-        [DllImport("ElastoMeasureLib.dll")]
+        /// <summary>
+        /// Native library that holds every export declared below.
+        /// </summary>
+        private const string LibraryName = "ElastoMeasureLib.dll";
+
+        /// <summary>
+        /// Number of entries in each distribution array that the result structs carry inline.
+        /// It must match the native struct definitions.
+        /// </summary>
+        private const int DistributionLength = 256;
+
+        [DllImport(LibraryName)]
         internal static extern void EIMeasure_CreateHandle(out IntPtr handle);
 
-        [DllImport("ElastoMeasureLib.dll")]
+        [DllImport(LibraryName)]
         internal static extern void EIMeasure_CalcAllStrainValueInEllipse(IntPtr handle,
             IntPtr pImage,
             IntSize imageSize,
             IntRect measureROI,
             ref EiResult eiResult);
 
-        [DllImport("ElastoMeasureLib.dll")]
+        [DllImport(LibraryName)]
         internal static extern void EIMeasure_CalcAllStrainValueInTwoEllipse(IntPtr handle,
             IntPtr pImage,
             IntSize imageSize,
@@ -40,26 +51,26 @@
             IntRect measureROI2,
             ref EiResult eiResult);
 
-        [DllImport("ElastoMeasureLib.dll")]
+        [DllImport(LibraryName)]
         internal static extern void EIMeasure_DeleteHandle(IntPtr handle);
 
         /// <summary>
         /// Takes no measurement handle. dynamicRange is written through the out argument.
         /// </summary>
-        [DllImport("ElastoMeasureLib.dll")]
+        [DllImport(LibraryName)]
         private static extern void EIMeasure_ReadResource(IntPtr imagePP, int EIdrIndex, out Double dynamicRange);
 
-        [DllImport("ElastoMeasureLib.dll")]
+        [DllImport(LibraryName)]
         internal static extern void EIMeasure_CalcAllValueInEllipse(IntPtr handle, IntPtr pImage, IntSize imageSize, IntRect measureROI, ref SweResult swe);
 
         /// <summary>
         /// Because geometryPoint is marked In/Out, native changes to the geometry array are copied
         /// back to the caller's array.
         /// </summary>
-        [DllImport("ElastoMeasureLib.dll")]
+        [DllImport(LibraryName)]
         internal static extern void EIMeasure_CalcEI(IntPtr handle, IntPtr pImage, IntSize imageSize, [In, Out]AutoMeasureDLLProxy.Geometry[] geometryPoint, ref EiResult eiResult);
 
-        [DllImport("ElastoMeasureLib.dll")]
+        [DllImport(LibraryName)]
         internal static extern void EIMeasure_CalcSWE(IntPtr handle, IntPtr pImage, IntSize imageSize, [In, Out] AutoMeasureDLLProxy.Geometry[] geometryPoint, ref SweResult swe);
 
         #endregion
@@ -68,45 +79,39 @@
             EIMeasure_CreateHandle(out _handle);
         }
 
-        public void CalcSwe(IntPtr pImage, IntSize imageSize, [In, Out] AutoMeasureDLLProxy.Geometry[] geometries, ref SweResult swe)
-        {
-            EIMeasure_CalcSWE(_handle, pImage, imageSize, geometries, ref swe);
-        }
+        /// <summary>
+        /// The native call can modify the elements of geometries.
+        /// </summary>
+        public void CalcSwe(IntPtr pImage, IntSize imageSize, AutoMeasureDLLProxy.Geometry[] geometries, ref SweResult swe)
+            => EIMeasure_CalcSWE(_handle, pImage, imageSize, geometries, ref swe);
 
-        public void CalcEi(IntPtr pImage, IntSize imageSize, [In, Out] AutoMeasureDLLProxy.Geometry[] geometries, ref EiResult eiResult)
-        {
-            EIMeasure_CalcEI(_handle, pImage, imageSize, geometries, ref eiResult);
-        }
+        /// <summary>
+        /// The native call can modify the elements of geometries.
+        /// </summary>
+        public void CalcEi(IntPtr pImage, IntSize imageSize, AutoMeasureDLLProxy.Geometry[] geometries, ref EiResult eiResult)
+            => EIMeasure_CalcEI(_handle, pImage, imageSize, geometries, ref eiResult);
 
         /// <summary>
         /// Calls the strain export for a single ellipse ROI and fills an EiResult.
         /// </summary>
         public void CalcAllValueInEllipseEi(IntPtr pImage, IntSize imageSize, IntRect measureROI, ref EiResult eiResult)
-        {
-            EIMeasure_CalcAllStrainValueInEllipse(_handle, pImage, imageSize, measureROI, ref eiResult);
-        }
+            => EIMeasure_CalcAllStrainValueInEllipse(_handle, pImage, imageSize, measureROI, ref eiResult);
 
         /// <summary>
         /// Takes two ROI rectangles and fills one EiResult from both of them.
         /// </summary>
         public void CalcAllValueInTwoEllipseEi(IntPtr pImage, IntSize imageSize, IntRect measureROI1, IntRect measureROI2, ref EiResult eiResult)
-        {
-            EIMeasure_CalcAllStrainValueInTwoEllipse(_handle, pImage, imageSize, measureROI1, measureROI2, ref eiResult);
-        }
+            => EIMeasure_CalcAllStrainValueInTwoEllipse(_handle, pImage, imageSize, measureROI1, measureROI2, ref eiResult);
 
         /// <summary>
         /// Uses the same single-ROI form as the Ei variant, but fills an SweResult through a
         /// different export.
         /// </summary>
         public void CalcAllValueInEllipse(IntPtr pImage, IntSize imageSize, IntRect measureROI, ref SweResult swe)
-        {
-            EIMeasure_CalcAllValueInEllipse(_handle, pImage, imageSize, measureROI, ref swe);
-        }
+            => EIMeasure_CalcAllValueInEllipse(_handle, pImage, imageSize, measureROI, ref swe);
 
         public void ReadResource(IntPtr imagePP, int EIdrIndex, out Double dynamicRange)
-        {
-            EIMeasure_ReadResource(imagePP, EIdrIndex, out dynamicRange);
-        }
+            => EIMeasure_ReadResource(imagePP, EIdrIndex, out dynamicRange);
 
         public void Dispose()
         {
@@ -119,8 +124,8 @@
         }
 
         /// <summary>
-        /// ByValArray places the 256 floats inline, so the native struct holds four bytes of
-        /// statistics followed by 1024 bytes of floats.
+        /// ByValArray places the floats inline, so the native struct holds four bytes of
+        /// statistics followed by DistributionLength floats.
         /// </summary>
         public struct EiResult
         {
@@ -128,7 +133,7 @@
             public byte Max;
             public byte Min;
             public byte StdDev;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256, ArraySubType = UnmanagedType.R4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DistributionLength, ArraySubType = UnmanagedType.R4)]
             public float[] ValuePercent;
         }
 
@@ -159,14 +164,14 @@
             public float IQR_MED_Ratio2;//四分位距/中位数(kpa)
 
             /// <summary>
-            /// All three arrays are inline with 256 entries each. The marshalled struct therefore
-            /// carries 2048 bytes of floats plus 512 bytes of ushorts.
+            /// All three arrays are inline with DistributionLength entries each. The marshalled
+            /// struct therefore carries a float block, a ushort block and another float block.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256, ArraySubType = UnmanagedType.R4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DistributionLength, ArraySubType = UnmanagedType.R4)]
             public float[] value1Percent;//各个范围的百分比
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256, ArraySubType = UnmanagedType.U2)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DistributionLength, ArraySubType = UnmanagedType.U2)]
             public ushort[] value2;//各个范围的标识
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256, ArraySubType = UnmanagedType.R4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DistributionLength, ArraySubType = UnmanagedType.R4)]
             public float[] PercentOfValue2;//各个范围的百分比
         }
     }
